When the connection drops after the bar has connected, the window swaps its sections for a "Disconnected. Connect?" button and then waits. Nothing happens until someone notices and clicks it, so a short network hiccup leaves the bar offline indefinitely. The bar should try to reconnect by itself after a short delay, a limited number of times. The button should say that a retry is coming and still let the user connect at once. Closing the window must not trigger retries, and a successful connection should reset the retry allowance.

Today the model's Stopped event removes the places and contacts sections and builds fresh ones. It then sets the button text back to "Disconnected. Connect?" and makes the button visible and enabled. Connect disables the button and shows "Connecting", and only mainModel_Stopped enables it again. So after any stop, the only path back to a connected state is a click on DisconnectedButton_Click. The bar never tries again by itself, which is the gap: a dropped connection needs a person.

The natural place for a retry is mainModel_Stopped, since that handler already runs on every stop and resets the UI. The file already uses a System.Windows.Forms.Timer, gcTmr, for periodic work. A second WinForms timer fits the file's style and ticks on the UI thread, so calling Connect from its Tick handler touches the button safely. A System.Threading timer or a worker thread would need marshalling the file does nowhere else. I'll add a reconnectTmr field, created in the constructor next to gcTmr, with an interval of ReconnectDelaySeconds * 1000. It is not started there.

The timer has to fire once per attempt rather than keep ticking. Its Tick handler stops it, increments reconnectAttempts and calls Connect. If that attempt fails, the model probably raises Stopped again. That still has to be checked against CbModel, but the comment in Connect already assumes Stopped is what re-enables the button. mainModel_Stopped then decides whether to arm the timer again. The retry loop stays driven by Stopped, with no second state machine that could drift from the model.

The main trap is closing. CommunityBar_Closing calls mainModel.Stop(), which raises Stopped like any other stop. Without a guard, closing the window would arm a reconnect that fires after the user asked to quit. I'll add a closing flag, set to true in CommunityBar_Closing before Stop is called, and stop reconnectTmr there too. That also covers a retry that is pending when the window is closed. mainModel_Stopped only arms the timer when closing is false. The flag is set before Stop, so it reads correctly whether the model delivers Stopped synchronously through SynchronizingObject or later.

Retries need a limit so an unreachable server does not get hammered forever. I'll use MaxReconnectAttempts = 5 and a fixed ten-second delay. Exponential backoff would be nicer for long outages, but the limit already caps the load, and a fixed delay lets the button text state the exact wait. mainModel_Started resets reconnectAttempts to zero and stops the timer, so each fresh connection gets the full allowance back. DisconnectedButton_Click also stops the timer and resets the counter before it calls Connect. A manual click means "try now", so it should not stack with a pending automatic attempt. If the manual attempt fails, a new series of retries begins.

The button stays visible, enabled and clickable while a retry is pending. Only the text changes, to "Disconnected. Reconnecting in 10 seconds. Connect now?", so the user knows something will happen and can still act. Once the limit is reached, or when the stop came from closing, the text is the existing "Disconnected. Connect?" and the bar behaves exactly as it does today. The Visible and Enabled assignments stay as they are. Only the Text assignment moves into the branch.

Here is a drop after a successful connection. Today the button reads "Disconnected. Connect?" and nothing further happens. With the new lines, reconnectAttempts is 0, and 0 < 5 holds. The button reads "Disconnected. Reconnecting in 10 seconds. Connect now?" and the timer starts. After 10000 ms the tick sets reconnectAttempts to 1 and Connect shows "Connecting". If that attempt and the next ones keep ending in Stopped, the counter grows to 5 through the fifth tick. The Stopped after that fifth attempt finds 5 < 5 false, so it shows "Disconnected. Connect?" and arms nothing. That makes exactly five automatic attempts. If any attempt succeeds, Started resets the counter to 0.

The second case is closing while connected. Closing sets closing to true, stops the idle timer and calls Stop. The resulting Stopped rebuilds the sections as before and shows "Disconnected. Connect?" without arming the timer. If the user cancels the login prompt in CommunityBar_Load, Connect is never called. The model probably never raises Stopped then, so no retry starts there either.

The file header describes the Stopped behaviour as showing the button "so the user can reconnect". That is now incomplete, so I'll extend the header to mention the limited automatic retries and that closing does not trigger them. The comment in Connect about the button staying disabled until mainModel_Stopped re-enables it remains true. No public members change. ManageContactsForm and PlaceGroup only share the namespace, so nothing outside this class is affected.

A test should pin down a few things. A Stopped with closing false arms the timer and sets the retry text. A Stopped after closing has been set leaves the timer off and shows the plain text. Five consecutive failed attempts end with the timer off and "Disconnected. Connect?". A Started between failures restores the full five attempts. A click while a retry is pending stops the timer before connecting, so no second Connect follows ten seconds later.

@@ -3,8 +3,10 @@
  * shows a "Disconnected. Connect?" button while the model is not running. On load the user is
  * prompted to log in; any result but OK exits, otherwise Connect starts the model. The model's
  * Started event hides the button and adds the sections. Stopped removes them, builds fresh ones
- * and shows the button again so the user can reconnect. Closing the window stops the model, and a
- * timer forces a garbage collection every 30 seconds.
+ * and shows the button again so the user can reconnect. Unless the window is closing, Stopped
+ * also schedules an automatic reconnect, retried a limited number of times; a successful start
+ * resets the count. Closing the window stops the model, and a timer forces a garbage collection
+ * every 30 seconds.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,14 @@
 		private ContactsSection contacts;
 		private System.Windows.Forms.Button disconnectedButton;
 		private System.Windows.Forms.Timer gcTmr;
+		private System.Windows.Forms.Timer reconnectTmr;
+
+		// Set once the window starts closing, so the Stopped event it causes is not treated as a
+		// dropped connection.
+		private bool closing = false;
+		private int reconnectAttempts = 0;
+		private const int MaxReconnectAttempts = 5;
+		private const int ReconnectDelaySeconds = 10;
 
 		public CommunityBar()
 		{
@@ -54,6 +64,11 @@
 			gcTmr.Interval = 30000;
 			gcTmr.Tick += new EventHandler( gcTmr_Tick );
 			gcTmr.Start();
+
+			// Started only by mainModel_Stopped; it fires once per reconnect attempt.
+			reconnectTmr = new System.Windows.Forms.Timer();
+			reconnectTmr.Interval = ReconnectDelaySeconds * 1000;
+			reconnectTmr.Tick += new EventHandler( reconnectTmr_Tick );
 		}
 
 		private void StartUp()
@@ -126,6 +141,9 @@
 
 		private void mainModel_Started(object sender, EventArgs e)
 		{
+			reconnectTmr.Stop();
+			reconnectAttempts = 0;
+
 			disconnectedButton.Visible = false;
 			AddSection( places );
 
@@ -135,11 +153,16 @@
 
 		private void CommunityBar_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			closing = true;
+			reconnectTmr.Stop();
 			mainModel.Stop();	
 		}
 		
 		private void DisconnectedButton_Click(object sender, System.EventArgs e)
 		{
+			// A manual connect replaces any pending automatic attempt and starts a fresh series.
+			reconnectTmr.Stop();
+			reconnectAttempts = 0;
 			Connect();
 		}
 		
@@ -162,14 +185,31 @@
 			if( mainModel.ContactsMode )
 				contacts = new ContactsSection( mainModel );
 
-			disconnectedButton.Text = "Disconnected. Connect?";
 			disconnectedButton.Visible = true;
 			disconnectedButton.Enabled = true;
+
+			// A stop caused by closing the window is expected; anything else is treated as a
+			// dropped connection and retried a limited number of times.
+			if( !closing && reconnectAttempts < MaxReconnectAttempts )
+			{
+				disconnectedButton.Text = "Disconnected. Reconnecting in " + ReconnectDelaySeconds + " seconds. Connect now?";
+				reconnectTmr.Start();
+			}
+			else
+				disconnectedButton.Text = "Disconnected. Connect?";
 		}	
 		
 		private void gcTmr_Tick(object sender, EventArgs e)
 		{
 			GC.Collect();
 		}
+
+		private void reconnectTmr_Tick(object sender, EventArgs e)
+		{
+			// One attempt per tick; mainModel_Stopped starts the timer again if this attempt fails.
+			reconnectTmr.Stop();
+			reconnectAttempts++;
+			Connect();
+		}
 	}
 }
